The filter setup parameter repeats itself. The lookup of the selected image filter, the way supported item names are derived, the practical "no limit" count and the selection of filters from all parameters are each written out several times, and numbering handles a single match on a separate path. A change to any of these rules must be made in several spots. State each rule once and make numbering one simple path. Names, keys, supported parents and children and their order must stay the same. One difference is acceptable: the filters to number are settled before any key is written.

The class has a small job. It declares which items a filter may sit in and contain, names itself after the selected image filter, and numbers filters that share a name. The code for this is correct as far as I can read it, but nearly every rule in it is spelled out more than once, and that is the need here. Nothing is broken; the risk is that the next person changes one copy of a rule and misses the others.

The clearest case is the constructor. Seven Add calls each carry the cast of int.MaxValue to uint, and six of them also carry typeof(...).Name.TrimStart('I'). The only information that varies between the five child registrations is the interface type. I want that variation to be data: an array of the five child types, in the present order, walked by one loop. The count becomes a named uint constant with the same value, 2147483647.

The odd one out among the seven is the recipe parent, which is registered under its full interface name. It would be tempting to push it through the same name helper for symmetry, and that would be wrong twice over. The key would change, and TrimStart removes every leading 'I', so IImageAcquisitionRecipeType would come out as mageAcquisitionRecipeType. I keep that registration as it is apart from the constant, and I say in the helper's comment why it suits only names with one leading 'I'.

For the other types the helper returns what the inline expression returns. ISetupParameterFilterType gives SetupParameterFilterType under both the present and the new lines, and ISetupParameter2DDecoderType gives SetupParameter2DDecoderType. I could replace TrimStart with Substring(1), which says more exactly what is meant, but keeping the same call makes it trivial to see that no key moves. The keys matter: the acquisition recipe asks its own child table for typeof(SetupParameterFilterType).Name, so the class-name convention is shared across the program.

The second repetition is the imagefilter lookup. The constructor casts the entry to Param<int> to subscribe to ValueChanged, and CreateName looks it up twice more in one expression, once as Param for Schema and once as Param<int> for Value. A private property holding the key and the cast covers all three. I prefer a property that reads _params each time over a field filled in the constructor, because a field would go stale if the entry were ever replaced, and the present code always goes back to _params.

In CreateName I keep reading Schema through Param, as today, even though the property hands back a Param<int>. The cast is probably redundant, but whether Schema means the same thing on both types is something I would have to check in their declarations, and the cast costs nothing. The order of work also stays: the enumeration is fetched first, then Value is read and used as the index. A value outside the list therefore fails at the same point, before ItemName is assigned.

The third repetition is the filter selection. Both AddSetupParamenter and RemoveSetupParamenter assign _filtersList from a Where with a type test followed by a Cast. OfType does exactly that pair in one call: it skips elements of other types, skips nulls just as the is test does, and rejects a null source in the same way. It is deferred too, which is important because renumbering is meant to follow later changes in the sequence that was passed in. I put it in one private method, so the comment about the query being deferred sits beside the only assignment.

I considered going further and folding the Add and Remove bodies into one shared routine. They differ in a way that matters, though: adding has to build the name before numbering so that the filter joins the right group, while removing must not rename anything. A shared routine would need a flag to tell them apart, and two short methods that each state their steps are easier to read.

Numbering is the one place where logic, not just text, can shrink. Today the code counts the matches, treats a count of one specially by writing 0 to the first and returning, and otherwise loops with a pre-incremented counter. The whole rule is really about the starting number: 0 when there is a single match, 1 otherwise. With that choice made up front, one loop serves every case.

Take three filters with the same name. The present lines count three, skip the special branch and write 1, 2 and 3; the new lines start at 1 and write 1, 2 and 3. With one filter, the present lines write 0 through First and return; the new lines start at 0 and the loop runs once, writing 0. With no match, both write nothing, since the loop has no items to visit.

The change handler shows the two cases together. Suppose two filters are both named A and a third is named B, and one of the A filters switches to B. The handler remembers A, renames the item, then renumbers both groups: the remaining A drops to key 0 and the two B filters get 1 and 2 in sequence order. That holds before and after. I only turn the null test into an early return so that the actual steps are not nested; the steps and their order remain.

There is one subtle difference that I accept deliberately. At present the query is run once for counting and again for First or the loop, and the loop is still reading the source while keys are being written. I collect the matches into a list first, so the count and the numbering are based on the same items. In ordinary use the result is identical. If something reacting to a key change altered the sequence or a name midway, the present loop could fail or shift its numbers, while the new one finishes over the settled set. The list lives only for the one call, and _filtersList itself stays a live query.

Nothing that other code relies on moves. The public type keeps its name, which matters because it is also registered as a known type for serialization, and the two overridden methods keep their signatures. The new members are all private and carry no serialization attribute. No new using directive is needed, as Type comes from System and OfType and ToList come from System.Linq, both of which the code already draws on.

A test should pin the tables and the numbering rather than the helpers. It would check that the parent table holds the full recipe interface name and the filter class name, that the child table holds the five class names, and that every count is 2147483647. It would then add one, two and three filters of the same kind and expect 0, then 1 and 2, then 1 to 3. Lastly it would switch one filter to another kind and remove one, checking that the group left behind falls back to 0 when a single filter remains.

@@ -17,6 +17,19 @@
   {
     #region Private data members
 
+    // Count given to every supported item: in practice there is no limit.
+    private const uint UnlimitedCount = int.MaxValue;
+
+    // A filter may contain further filters and every decoder kind.
+    private static readonly Type[] ChildItemTypes =
+    {
+      typeof(ISetupParameterFilterType),
+      typeof(ISetupParameter2DDecoderType),
+      typeof(ISetupParameter1DDecoderType),
+      typeof(ISetupParameterPostalCodesDecoderType),
+      typeof(ISetupParameterVericodeDecoderType)
+    };
+
     private IEnumerable<ISetupParameterFilterType> _filtersList;
     private int _key;
     private string _name;
@@ -31,22 +44,31 @@
     /// <param name="schema"> Item schema </param>
     public SetupParameterFilterType(string name, IExtendedXmlDocument doc, XmlSchema schema) : base(name, doc, schema)
     {
-      ((Param<int>)_params["imagefilter"]).ValueChanged += FilterTypeChangedChanged;
+      ImageFilterParam.ValueChanged += FilterTypeChangedChanged;
       // The recipe is keyed by the interface name and the filter parent by the class name. Filters
       // can therefore nest inside filters.
-      SupportedParentItems.Add(typeof(IImageAcquisitionRecipeType).Name, (uint)int.MaxValue);
-      SupportedParentItems.Add(typeof(ISetupParameterFilterType).Name.TrimStart('I'), (uint)int.MaxValue);
-
-      // Children are keyed by class name (interface name minus 'I'). A filter may contain further
-      // filters and every decoder kind, with no practical count limit.
-      SupportedChildItems.Add(typeof(ISetupParameterFilterType).Name.TrimStart('I'), (uint)int.MaxValue);
-      SupportedChildItems.Add(typeof(ISetupParameter2DDecoderType).Name.TrimStart('I'), (uint)int.MaxValue);
-      SupportedChildItems.Add(typeof(ISetupParameter1DDecoderType).Name.TrimStart('I'), (uint)int.MaxValue);
-      SupportedChildItems.Add(typeof(ISetupParameterPostalCodesDecoderType).Name.TrimStart('I'), (uint)int.MaxValue);
-      SupportedChildItems.Add(typeof(ISetupParameterVericodeDecoderType).Name.TrimStart('I'), (uint)int.MaxValue);
+      SupportedParentItems.Add(typeof(IImageAcquisitionRecipeType).Name, UnlimitedCount);
+      SupportedParentItems.Add(GetItemClassName(typeof(ISetupParameterFilterType)), UnlimitedCount);
+
+      // Children are keyed by class name.
+      foreach (var childType in ChildItemTypes)
+      {
+        SupportedChildItems.Add(GetItemClassName(childType), UnlimitedCount);
+      }
     }
 
     #region Properties
+
+    /// <summary>
+    ///   Gets the parameter that holds the selected image filter
+    /// </summary>
+    private Param<int> ImageFilterParam
+    {
+      get
+      {
+        return (Param<int>)_params["imagefilter"];
+      }
+    }
 
     /// <summary>
     ///   Gets or sets item name
@@ -89,35 +111,53 @@
     /// </summary>
     private void FilterTypeChangedChanged(object sender, EventArgs e)
     {
-      if (_filtersList != null)
-      {
-        string oldName = ItemName;
-        // Both the group the item left and the group it joined are renumbered. A change from one
-        // filter to another must update keys on both sides.
-        CreateName();
-        NumerationItem(oldName);
-        NumerationItem(ItemName);
-      }
+      if (_filtersList == null)
+      {
+        return;
+      }
+
+      string oldName = ItemName;
+      // Both the group the item left and the group it joined are renumbered. A change from one
+      // filter to another must update keys on both sides.
+      CreateName();
+      NumerationItem(oldName);
+      NumerationItem(ItemName);
     }
 
     private void NumerationItem(string name)
     {
-      // This is re-evaluated over the live source sequence because _filtersList is a deferred
-      // query.
-      var items = _filtersList.Where(s => ((ISetupParameter)s).ItemName == name);
-      int i = 0;
+      // Each call reads the live source sequence because _filtersList is a deferred query. The
+      // matches are collected first, so counting and numbering work on the same items.
+      var items = _filtersList.Where(s => ((ISetupParameter)s).ItemName == name).ToList();
       // One match gets key 0 (unnumbered). Several matches get 1..n in order, for example three
       // filters of the same kind become 1, 2, 3. Zero matches do nothing.
-      if (items.Count() == 1)
-      {
-        items.First().Key = 0;
-        return;
-      }
-
+      int key = items.Count == 1 ? 0 : 1;
       foreach (var param in items)
       {
-        param.Key = ++i;
-      }
+        param.Key = key++;
+      }
+    }
+
+    /// <summary>
+    ///   Selects the filters among all setup parameters for later numbering
+    /// </summary>
+    /// <param name="setupParamenter"> All Setup parameters </param>
+    private void TrackFilters(IEnumerable<SetupParameterBase> setupParamenter)
+    {
+      // This keeps a deferred query over the passed sequence, not a copy, so later renumbering
+      // follows that sequence's changes.
+      _filtersList = setupParamenter.OfType<ISetupParameterFilterType>();
+    }
+
+    /// <summary>
+    ///   Gets the class name for an item interface (interface name minus 'I').
+    ///   All leading 'I' letters are trimmed, so it suits only names that start with a single one.
+    /// </summary>
+    /// <param name="interfaceType"> Item interface </param>
+    /// <returns> Class name </returns>
+    private static string GetItemClassName(Type interfaceType)
+    {
+      return interfaceType.Name.TrimStart('I');
     }
     #endregion
 
@@ -130,10 +170,7 @@
     /// <param name="setupParamenter"> All Setup parameters </param>
     public override void AddSetupParamenter(SetupParameterBase parameter, IEnumerable<SetupParameterBase> setupParamenter)
     {
-      // This keeps a deferred query over the passed sequence, not a copy, so later renumbering
-      // follows that sequence's changes.
-      _filtersList =
-        setupParamenter.Where(s => s is ISetupParameterFilterType).Cast<ISetupParameterFilterType>();
+      TrackFilters(setupParamenter);
       // The name is built before numbering so this filter joins its type's group.
       CreateName();
       NumerationItem(parameter.ItemName);
@@ -146,7 +183,7 @@
     /// <param name="setupParamenter"> All Setup parameters </param>
     public override void RemoveSetupParamenter(SetupParameterBase parameter, IEnumerable<SetupParameterBase> setupParamenter)
     {
-      _filtersList = setupParamenter.Where(s => s is ISetupParameterFilterType).Cast<ISetupParameterFilterType>();
+      TrackFilters(setupParamenter);
       // Only the removed filter's name group is renumbered.
       NumerationItem(parameter.ItemName);
     }
@@ -155,7 +192,9 @@
     {
       // The imagefilter value indexes the enumImageFilter list from the schema, so it must lie
       // within that list.
-      ItemName = ExtendedXmlElement.GetEnumeration("enumImageFilter", ((Param)_params["imagefilter"]).Schema)[((Param<int>)_params["imagefilter"]).Value];
+      var filterParam = ImageFilterParam;
+      var filterNames = ExtendedXmlElement.GetEnumeration("enumImageFilter", ((Param)filterParam).Schema);
+      ItemName = filterNames[filterParam.Value];
     }
     #endregion
 
